The search bar's drop-down ignores whether there is anything to show. Opening the bar always puts up the popup, even for screens that render results in their own list or when the search finds nothing. Collapsing the bar leaves the window open with its content hidden, and a quick collapse or dismissal can be overtaken by the popup appearing afterwards.

The drop-down should be on screen only while the bar is open, attached to its window, and has results, opening and closing as results come and go. An explicit dismissal should hold until the bar is next opened.

The popup currently has no rule of its own for when it should be visible. ShowSearchBar starts an animation on the container and, in its end action, calls ShowAsDropDown and makes the RecyclerView visible. Nothing on that path looks at the adapter, so opening the bar and having something to display are treated as the same event.

The clearest case is a bar with no adapter. A screen that keeps its own list calls InitSearchBarInExternalList, and I know ListSelectorWithSearch does so and also calls SearchBarPopupDismiss itself. Yet the next opening of the bar runs the end action again, and an empty window hangs off the container. A one-off dismissal cannot help, because nothing remembers it.

Collapsing is the mirror image. HideSearchBar only hides the RecyclerView, and its own comment says that the popup window is not dismissed. The window therefore stays registered with the system under a collapsed bar, with hidden content. If the hosting screen goes away in that state, nothing in the hide path has closed the window, which on Android typically ends as a leaked window.

There is also an ordering problem. The end action runs after ShowSearchBar has returned, and HideSearchBar does not cancel it. If the user opens and immediately collapses the bar, the hide runs first and the end action then shows the popup and its RecyclerView below a closed bar. A call to SearchBarPopupDismiss in the same gap is lost in the same way, since dismissing a popup that is not up yet does nothing.

I want one place that decides. UpdateResultsPopup shows the popup when three things hold: it is wanted, the bar is attached to a window, and the adapter has at least one item. In every other case it dismisses. Everything that might open the popup calls that method instead of showing the window in its own way, so the rule cannot drift between callers.

"Wanted" is a small flag, PopupWanted. ShowSearchBar sets it before starting the animation, and SearchBarPopupDismiss clears it; HideSearchBar now goes through SearchBarPopupDismiss. Because the end action only asks UpdateResultsPopup, whichever of hide or dismiss comes first wins. I considered testing ToggleOn in the end action instead, but that only covers collapsing: an explicit dismissal while the text field is still visible would be forgotten as soon as new results arrived. With the flag, a dismissed popup stays closed until the next opening, which is also what happens today once the popup is up and someone dismisses it.

The popup also has to react while the bar stays open, since the item count moves with every search. Calling UpdateResultsPopup from the text handler is tempting, but the adapter may well search asynchronously, and the count read right after handing over the term could belong to the previous one. An AdapterDataObserver is the right signal. The RecyclerView itself depends on those notifications to redraw, so an adapter whose results appear in the popup at all must already be sending them. I don't need anything new from BaseSearchAdapter beyond what a RecyclerView adapter offers.

The observer listens to OnChanged, OnItemRangeInserted and OnItemRangeRemoved, because those are the notifications that can change how many items there are. Changes in place and moves leave the count alone, so the popup has nothing to decide. The callback posts UpdateResultsPopup rather than calling it directly. An adapter that clears its list, notifies, fills it and notifies again in one go would otherwise close and reopen the window; posted, both calls see the final count.

Swapping adapters needs care, because registering the same observer twice on one adapter throws, and so does removing one that was never registered. The setter therefore unregisters from the old adapter before storing the new one and registers afterwards. Assigning the same instance again works, as it goes through both steps, and null keeps working through the conditional calls. The setter then calls UpdateResultsPopup, so an adapter that already holds items and is assigned while the bar is open shows up at once, while a null or empty one closes the popup.

The observer has to exist before any adapter can be assigned, so SetUpPopUpWindow creates it beside the popup. The comment on SearchAdapter already explains that the constructors guarantee the RecyclerView through that method, and I extend it to the observer. The remark in the Initialize summary about HideSearchBar hiding the RecyclerView stops being true, so it has to speak of closing the popup instead. With the window really closing, toggling the visibility of the RecyclerView serves no purpose and both calls can go.

Detachment is the remaining case. OnDetachedFromWindow dismisses the window but leaves PopupWanted as it is, and OnAttachedToWindow posts UpdateResultsPopup, so a bar that is taken out of the hierarchy and put back while open gets its results back. Posting matters there because the container needs a layout pass before it can serve as an anchor. The attachment check in UpdateResultsPopup also covers an end action that fires after the screen has gone, when asking for a window against a dead token would fail.

Take a bar with no adapter that is opened. Today the end action calls ShowAsDropDown with offsets 25 and 15 and RVPopupWindow.IsShowing becomes true over an empty list. Afterwards, SearchAdapter?.ItemCount is null, the comparison with 0 is false, and IsShowing stays false. Now take an adapter that starts with 0 items and gets 3 after typing. Today the empty popup is up from the moment the bar opens and fills later. With the new rule it stays closed at 0, opens when the insertion is reported, and closes again if the next search drops the count back to 0.

The open-then-collapse sequence changes too. At present the hide runs, then the end action puts the popup up regardless. Under the new rule PopupWanted is false by the time the end action runs, so it only dismisses a popup that is not showing, which is harmless. Opening a bar whose adapter still holds results from an earlier search keeps showing them straight away, with the same anchor and margins as now.

Tests should pin the rule from the outside through RVPopupWindow.IsShowing on an attached bar: closed without an adapter, closed at 0 items, open once items are inserted, closed after their removal, closed after HideSearchBar even when that call precedes the end action, and closed after SearchBarPopupDismiss until ShowSearchBar is called again, even if results change in between. Replacing the adapter deserves a case as well, checking that notifications from the old one no longer reach the popup. Since the observer posts its work, those tests have to let the main looper drain before asserting.

@@ -72,6 +72,18 @@
         private RecyclerView RecyclerViewPopup;
 
         /// <summary>
+        /// Registered on the current adapter, so that the popup opens and closes as results come
+        /// and go.
+        /// </summary>
+        private ResultsObserver PopupResultsObserver;
+
+        /// <summary>
+        /// Set when the bar opens and cleared when it is hidden or the popup is dismissed. The
+        /// popup never shows while this is false, whatever the adapter holds.
+        /// </summary>
+        private bool PopupWanted;
+
+        /// <summary>
         /// The bar counts as open exactly when the text field is visible, and the search button
         /// uses this to toggle.
         /// </summary>
@@ -80,17 +92,21 @@
         public Action<string> OnTextChangeAction { get; set; }
 
         /// <summary>
-        /// Setting the adapter attaches it to the popup's RecyclerView, so RecyclerViewPopup must
-        /// already exist. The constructors guarantee this, because Initialize calls
-        /// SetUpPopUpWindow.
+        /// Setting the adapter attaches it to the popup's RecyclerView and observes its results,
+        /// so RecyclerViewPopup and PopupResultsObserver must already exist. The constructors
+        /// guarantee this, because Initialize calls SetUpPopUpWindow.
         /// </summary>
         public BaseSearchAdapter SearchAdapter
         {
             get => _SearchAdapter;
             set
             {
+                _SearchAdapter?.UnregisterAdapterDataObserver(PopupResultsObserver);
                 _SearchAdapter = value;
                 RecyclerViewPopup.SetAdapter(value);
+                _SearchAdapter?.RegisterAdapterDataObserver(PopupResultsObserver);
+
+                UpdateResultsPopup();
             }
         }
 
@@ -107,7 +123,7 @@
         /// <summary>
         /// Order matters here. Views must be inflated before FindViewById, the container params
         /// must be saved before HideSearchBar reads them, and the popup must exist before
-        /// HideSearchBar hides its RecyclerView.
+        /// HideSearchBar closes it.
         /// </summary>
         private void Initialize(Context context, IAttributeSet attrs)
         {
@@ -175,14 +191,12 @@
             if (SearchText.Text.Count() != 0)
                 ClearTextSearchButton.Show();
 
-            // The popup is shown from the end action of the container's animation, after the
-            // container has its original layout params back. It is anchored below SearchContainer
-            // and offset by 25 and 15 pixels.
-            SearchContainer.Animate().WithEndAction(new Java.Lang.Runnable(() =>
-            {
-                PopupWindowCompat.ShowAsDropDown(RVPopupWindow, SearchContainer, PopupWindowWidthMargins, PopupWindowHeightMargins, default);
-                RecyclerViewPopup.Show();
-            })).Start();
+            PopupWanted = true;
+
+            // Results already in the adapter are shown from the end action of the container's
+            // animation, after the container has its original layout params back. A hide or a
+            // dismissal that comes before the end action clears PopupWanted and so wins.
+            SearchContainer.Animate().WithEndAction(new Java.Lang.Runnable(UpdateResultsPopup)).Start();
         }
 
         public void HideSearchBar()
@@ -193,16 +207,56 @@
 
             Context.HideKeyboard(SearchText);
 
-            // Shrinks the container to its content width while keeping its original height. The
-            // popup window itself is not dismissed here; only its RecyclerView is hidden.
+            // Shrinks the container to its content width while keeping its original height.
             SearchContainer.LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, OriginalSearchContainerParams.Height);
 
-            RecyclerViewPopup.Hide();
-        }
-
+            SearchBarPopupDismiss();
+        }
+
+        /// <summary>
+        /// Closes the popup and keeps it closed, whatever the adapter finds, until the next
+        /// ShowSearchBar.
+        /// </summary>
         public void SearchBarPopupDismiss()
         {
+            PopupWanted = false;
             RVPopupWindow.Dismiss();
+        }
+
+        /// <summary>
+        /// The one place that decides whether the popup is on screen: it is wanted, the bar is
+        /// attached to a window and the adapter has results. It is anchored below SearchContainer
+        /// and offset by the two margins.
+        /// </summary>
+        private void UpdateResultsPopup()
+        {
+            var hasResults = SearchAdapter?.ItemCount > 0;
+
+            if (!PopupWanted || !IsAttachedToWindow || !hasResults)
+            {
+                RVPopupWindow.Dismiss();
+                return;
+            }
+
+            if (!RVPopupWindow.IsShowing)
+                PopupWindowCompat.ShowAsDropDown(RVPopupWindow, SearchContainer, PopupWindowWidthMargins, PopupWindowHeightMargins, default);
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Posted, so that the container has been laid out before it anchors the popup.
+            Post(UpdateResultsPopup);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The popup is a window of its own and would outlive the bar. PopupWanted is kept, so
+            // an open bar that is attached again gets its results back.
+            RVPopupWindow.Dismiss();
+
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -239,6 +293,10 @@
                 SoftInputMode = SoftInput.AdjustResize,
                 InputMethodMode = InputMethod.Needed
             };
+
+            // Posted, so that an adapter which clears and refills its list in one go does not make
+            // the popup close and reopen.
+            PopupResultsObserver = new ResultsObserver(() => Post(UpdateResultsPopup));
         }
 
         private void SetUpListeners()
@@ -318,5 +376,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls back on every adapter notification that can change the number of results.
+        /// </summary>
+        private class ResultsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _OnResultsChanged;
+
+            public ResultsObserver(Action onResultsChanged) => _OnResultsChanged = onResultsChanged;
+
+            public override void OnChanged() => _OnResultsChanged();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => _OnResultsChanged();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => _OnResultsChanged();
+        }
     }
 }
